The base class for our JSON model types is lopsided. For reading, it offers a typed helper for each kind of value: string, boolean, integer, double, date and array. For writing, it offers only one untyped value writer. Every subclass therefore writes property names and values by hand.

Nothing on the write side guarantees that the output reads back through the matching read helper. A double written from a boxed whole number reads back as null, for example.

We want typed write helpers, each matching a read helper, so that a model's WriteOn mirrors its ReadOn and its values round-trip.

The class is meant to be the toolbox that model types build ReadOn and WriteOn from. The header comment says so. The read side is well stocked. Each Read helper advances one token and then hands off to its Get twin, which interprets the current token. There are twins for strings, booleans, integers, doubles, dates and arrays, and ReadObjectOn dispatches on the token type. The write side has a single method, WriteObjectOn. It sends a JsonObjectBase to its own WriteOn and sends everything else, null included, to jsonWriter.WriteValue.

That is all a subclass gets for writing. JsonEntry reads Url, Key, Descriptor and Etag with ReadStringOn, then reads the rest through ReadObjectOn. Its WriteOn presumably has to call WritePropertyName and WriteValue directly for each of those fields. Every model repeats that pattern, and no single place decides how a property of a given type is written.

The absence of typed writers matters because the readers are strict about token types. GetDoubleOn accepts only a Float token or a String token. Its own comment says a bare Integer token such as 3 gives null. GetIntegerOn accepts Integer or String tokens and nothing else. GetArrayOn needs StartArray. If a model holds a double in an object-typed slot and it happens to be a boxed int, WriteObjectOn writes it through WriteValue(object). The output is a plain 3, and the matching GetDoubleOn then returns null. The untyped writer cannot know which reader will consume the value, so it cannot keep the two in step.

I will give each Get helper a write twin that takes the same nullable type the reader returns. WriteStringOn takes a string, WriteBooleanOn a bool?, WriteIntegerOn an int?, WriteDoubleOn a double?, WriteDateOn a DateTime?, and WriteArrayOn a JsonArray. Each one writes the property name, if given, and then the value; all but WriteArrayOn do so through the strongly typed WriteValue overload that Json.NET already provides for that type. Typing the parameter is what fixes the round-trip. WriteDoubleOn with a double? goes through WriteValue(double?), and Json.NET writes a whole double with a decimal point, so 3 comes out as 3.0. That is a Float token, and GetDoubleOn reads it back as 3.0 instead of null.

Each write helper goes next to its reader. The header comment explains the Read/Get pairing, so it should now describe the Write twins too, including how they treat null and property names. The existing WriteObjectOn remains the untyped fallback. I will also add a WriteObjectOn overload that takes a property name, so a subclass can write a named value of unknown type in one call. This fits JsonEntry's AddSpecific values, which come from ReadObjectOn and carry no static type.

Another option would be to make WriteObjectOn smarter by switching on the runtime type of obj. That does not help with the double case, because a boxed int carries no trace that the field was meant to be a double. Only the caller knows the intended reader, and a typed parameter is how the caller says so. It would also change what existing callers of WriteObjectOn get, which I want to avoid. Its two-argument form stays exactly as it is.

Property names are handled by one small protected helper, WritePropertyNameOn. It writes the name when the name is non-null and writes nothing when it is null. A null name is how a caller writes a bare value, as inside an array, so the same typed writers serve both objects and arrays. JsonArray, which probably writes its elements in a loop, can use them without a second set of nameless overloads. I make the helper protected rather than private so that a subclass writing something custom, such as a nested object it opens itself, names its property the same way.

Null values always produce an explicit JSON null, never an omitted property. This matches the readers. ReadStringOn on a Null token gives null, and so do ReadBooleanOn, ReadIntegerOn, ReadDoubleOn and ReadDateOn, because each Get helper returns null for any token type it does not handle. A null value round-trips as a null. Json.NET's WriteValue overloads for string and for the nullable primitives already write a null token when there is no value. WriteArrayOn has no such overload, so it writes null with WriteNull itself and otherwise lets the JsonArray write itself through WriteOn. This matches what WriteObjectOn does for a JsonObjectBase.

Skipping null properties would produce smaller output. However, it would change the shape of documents in a way a server might depend on. It would also disagree with WriteObjectOn, which writes null for a null obj. A caller who wants to omit a property can simply not call the writer.

Booleans and integers are written as Boolean and Integer tokens, never as text, so reading them back never goes through bool.Parse or int.Parse. The readers keep their string fallbacks for input from elsewhere, and I leave those alone. WriteIntegerOn takes int? rather than long, so every value it writes fits the checked cast in GetIntegerOn and cannot raise OverflowException on the way back.

Dates go through WriteValue(DateTime?). Json.NET's default date format handling writes ISO 8601 text. A reader with date parsing turned on probably returns that as a Date token, which GetDateOn takes directly. If date parsing is off, it arrives as a String, and DateTime.Parse reads the ISO form the same way in every culture. Unlike the ambiguous "03/04" case mentioned in the comment, the ISO form is unambiguous. Doubles have one edge case: NaN and infinities. Json.NET writes them as strings by default, so they come back through double.Parse. Whether that succeeds may depend on the culture's symbols, which is probably worth a test rather than a code path of its own.

Here are two concrete cases. Today, a model that holds a ratio of 3 and writes it with WriteObjectOn(jsonWriter, 3) after naming the property produces "ratio":3. ReadDoubleOn on that gives null. With the new helper, WriteDoubleOn(jsonWriter, "ratio", 3) produces "ratio":3.0, and ReadDoubleOn gives 3.0. A null key written with WriteStringOn(jsonWriter, "$key", null) produces "$key":null, and ReadStringOn gives null, which is what the hand-written WriteValue(null) path gives today as well.

Tests should write each type through its writer and read it back through the matching Read helper. They should cover a value and a null for each type, a whole-number double that comes back as a number rather than null, and an array written with WriteArrayOn that GetArrayOn reads back. They should also write a null-named value inside a manually opened array to check that no property name appears. Finally, they should confirm that the two-argument WriteObjectOn still writes exactly what it wrote before.

@@ -6,6 +6,13 @@
  * type, and nested objects and arrays are parsed recursively through JsonObject and JsonArray. For
  * booleans, integers, doubles and dates, string tokens are parsed as text, and Parse throws on
  * malformed input.
+ *
+ * The write side mirrors this. Each typed Write helper takes the same nullable type its Get twin
+ * returns, writes the property name when one is given and then the value as the token type that
+ * twin accepts, so whatever a WriteOn writes reads back through the matching Read helper. A null
+ * value is written as a JSON null rather than omitted, and a null property name writes a bare
+ * value, as needed inside an array. WriteObjectOn stays the untyped fallback for values whose type
+ * is only known at run time.
  */
 using System;
 
@@ -95,6 +102,13 @@
             return (string)jsonReader.Value;
         }
 
+        protected void WriteStringOn(JsonWriter jsonWriter, string propertyName, string value)
+        {
+            // A null value is written as a JSON null, which GetStringOn reads back as null.
+            WritePropertyNameOn(jsonWriter, propertyName);
+            jsonWriter.WriteValue(value);
+        }
+
         protected bool? ReadBooleanOn(JsonReader jsonReader)
         {
             if (!jsonReader.Read()) return null;
@@ -108,6 +122,14 @@
             // FormatException.
             if (jsonReader.TokenType == JsonToken.String) return bool.Parse((string)jsonReader.Value);
             return null;
+        }
+
+        protected void WriteBooleanOn(JsonWriter jsonWriter, string propertyName, bool? value)
+        {
+            // Written as a Boolean token, never as text, so reading it back does not go through
+            // bool.Parse.
+            WritePropertyNameOn(jsonWriter, propertyName);
+            jsonWriter.WriteValue(value);
         }
 
         protected int? ReadIntegerOn(JsonReader jsonReader)
@@ -127,6 +149,14 @@
             return null;
         }
 
+        protected void WriteIntegerOn(JsonWriter jsonWriter, string propertyName, int? value)
+        {
+            // Written as an Integer token. The value always fits an int, so the checked cast in
+            // GetIntegerOn cannot overflow when it is read back.
+            WritePropertyNameOn(jsonWriter, propertyName);
+            jsonWriter.WriteValue(value);
+        }
+
         protected double? ReadDoubleOn(JsonReader jsonReader)
         {
             if (!jsonReader.Read()) return null;
@@ -139,6 +169,14 @@
             if (jsonReader.TokenType == JsonToken.Float) return (double)jsonReader.Value;
             if (jsonReader.TokenType == JsonToken.String) return double.Parse((string)jsonReader.Value);
             return null;
+        }
+
+        protected void WriteDoubleOn(JsonWriter jsonWriter, string propertyName, double? value)
+        {
+            // Json.NET writes a whole double with a decimal point, so 3 becomes 3.0, a Float
+            // token, rather than a bare Integer token that GetDoubleOn would turn into null.
+            WritePropertyNameOn(jsonWriter, propertyName);
+            jsonWriter.WriteValue(value);
         }
 
         protected DateTime? ReadDateOn(JsonReader jsonReader)
@@ -156,6 +194,15 @@
             return null;
         }
 
+        protected void WriteDateOn(JsonWriter jsonWriter, string propertyName, DateTime? value)
+        {
+            // The writer's date format decides the text; with the default ISO 8601 format the
+            // value reads back either as a Date token or as a string that DateTime.Parse reads the
+            // same way in every culture.
+            WritePropertyNameOn(jsonWriter, propertyName);
+            jsonWriter.WriteValue(value);
+        }
+
         protected JsonArray ReadArrayOn(JsonReader jsonReader)
         {
             if (!jsonReader.Read()) return null;
@@ -171,6 +218,31 @@
             var jsonArray = new JsonArray();
             jsonArray.GetOn(jsonReader);
             return jsonArray;
+        }
+
+        protected void WriteArrayOn(JsonWriter jsonWriter, string propertyName, JsonArray value)
+        {
+            WritePropertyNameOn(jsonWriter, propertyName);
+
+            // The array writes its own StartArray and elements; a missing array is a JSON null,
+            // which GetArrayOn reads back as null.
+            if (value == null) jsonWriter.WriteNull();
+            else value.WriteOn(jsonWriter);
+        }
+
+        protected void WriteObjectOn(JsonWriter jsonWriter, string propertyName, object obj)
+        {
+            // The named form of the untyped fallback, for values whose type is only known at run
+            // time, such as those ReadObjectOn returns.
+            WritePropertyNameOn(jsonWriter, propertyName);
+            WriteObjectOn(jsonWriter, obj);
+        }
+
+        protected void WritePropertyNameOn(JsonWriter jsonWriter, string propertyName)
+        {
+            // A null name writes nothing, so the value that follows is a bare value, as needed
+            // inside an array.
+            if (propertyName != null) jsonWriter.WritePropertyName(propertyName);
         }
 
         protected void WriteObjectOn(JsonWriter jsonWriter, object obj)
